Reading a panel status reply fails completely when the panel's clock bytes do not form a real date and time. A clock that was never set and sends zeros for month and day makes the parse throw, so the relay flags and LCD text in the same reply are lost. Bytes that are not proper BCD can also slip through as a plausible but wrong time.

An unusable clock should not cost us the rest of the status. CurrentTime should then be DateTime.MinValue, and callers should be able to tell that the time is not valid. Good clocks must read as before, and replies that are too short must still fail.

PopulateFieldsFromData turns one reply into one object, and the clock comes last. By the time it is reached, both relay flag words and LcdDisplay are already assigned to result. Then the six time fields are computed from bytes 37 to 43, skipping byte 40, and passed straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for any impossible combination, so the method never returns and the good fields go with it.

The values come from a device clock, so impossible combinations are quite ordinary. If bytes 37 to 43 are all zero, the present lines compute year 2000, month 0, day 0 and midnight, and the constructor rejects month 0. The caller gets an exception where it could have had the relay state and the display text. With the new lines the same bytes give month 0, the range check refuses it, CurrentTime becomes DateTime.MinValue, the validity property is false, and the object is returned with everything else filled in.

There is a quieter fault in the same arithmetic. Each field is high nibble times ten plus low nibble, with no check that either nibble is a decimal digit. Take 0x24, 0x02, 0x1A for the date and 0x10, 0x05, 0x00 for the time. The day byte is not BCD, yet it works out as 10 + 10 = 20, so today the result is 20 February 2024, 10:05:00, which looks perfectly credible. With the new lines the day decodes to -1 and the clock is reported as invalid. I prefer that to a made-up date, since nothing downstream could detect the error.

I could wrap the constructor in a catch for ArgumentOutOfRangeException. That would cover the zeroed clock but not the bad digits, because those often land in range, and it would use an exception for a state the panel can plainly send. Checking digits first and ranges second handles both. It also lets the repeated nibble arithmetic live in one small helper, so the digit rule is written once and applies to all six fields.

For the fallback value I considered the computer's own time and a nullable CurrentTime. The first would hide the fault: a panel with a dead clock would look perfectly synchronised. The second changes the property's type and would probably break code that reads it as a DateTime. DateTime.MinValue keeps the type and is clearly not a panel time, since the year is counted from 2000. A separate boolean next to it means nobody has to know about that sentinel.

The length behaviour needs care. The comment in this block says data needs at least 44 bytes, and a shorter array currently fails with an IndexOutOfRangeException once the clock bytes are reached. If I chained the decoding so that it stopped at the first bad field, a truncated reply with a bad month could pass as merely having a bad clock. So every byte is still read up front, including byte 40, and only then is the set judged. The helper returns -1 for bad digits and does not throw, which makes that order simple.

The year needs a little attention because of that -1. If I added 2000 while decoding, as the present line does, a bad year byte would become 1999 and pass for a real year. So the local stays as the two-digit count from 2000, is tested for being negative, and the century is added only afterwards. The day limit comes from DateTime.DaysInMonth, which must be called only after the month is known to be 1 to 12, since it throws for other months. That handles leap years: 29 February is accepted for 0x24 and refused for 0x23.

Callers that already work with valid clocks see the same CurrentTime. The visible difference is for bad clocks: an object where there used to be an exception, or DateTime.MinValue where there used to be a wrong date. Code that compares CurrentTime with the computer's clock to decide on a resync should still see a huge difference, but anything that subtracts from the value could run below the DateTime range. Those callers still have to be checked, and should consult the new property first.

A test should pin down a valid reply with its exact time and the flag true, then the all-zero clock with the flag false and the relay flags and LCD text still correct. Beyond that I want 0x1A in the day byte, 29 February in a leap and a common year, hour 0x24 and minute 0x60 refused, and hour 0x23 with 0x59 and 0x59 accepted. One last case should pass 43 bytes with a bad month and expect the exception, so that truncation stays distinct from an unset clock.

@@ -4,7 +4,10 @@
 {
 	public class SendMeDisplayStatusPanelCommand
 	{
+		// DateTime.MinValue when the panel's clock does not hold a real date and time.
 		public DateTime CurrentTime { get; private set; }
+		// False when the clock bytes were unusable; the other fields are still good then.
+		public bool IsCurrentTimeValid { get; private set; }
 		public ushort RelayStatusFlags { get; private set; }
 		public ushort RelayOverrideStatusFlags { get; private set; }
 		public string LcdDisplay { get; private set; }
@@ -19,7 +22,7 @@
 			SendMeDisplayStatusPanelCommand result = new SendMeDisplayStatusPanelCommand();
 
 			// Layout: bytes 0-1 override flags, 2-3 relay flags, 4-35 LCD text, 36 LED status, and
-			// time fields from 37 on.
+			// time fields from 37 on. An unusable time does not affect the other fields.
 			result.RelayOverrideStatusFlags = BitConverter.ToUInt16(data, 0);
 			result.RelayStatusFlags = BitConverter.ToUInt16(data, 2);
 			// The 32-character display is prefilled with spaces, so stopping at a zero byte leaves
@@ -62,17 +65,52 @@
 			// The display bytes are decoded as ASCII characters.
 			result.LcdDisplay = System.Text.Encoding.ASCII.GetString(line, 0, line.Length);
 			// One byte per field, BCD as in the panel's clock (0x24 is 24), the year counted from 2000.
-			int year = 2000 + (data[37] >> 4) * 10 + (data[37] & 0xf);
-			int month = (data[38] >> 4) * 10 + (data[38] & 0xf);
-			int day = (data[39] >> 4) * 10 + (data[39] & 0xf);
+			// All of them are read before any is judged, so a short reply still fails.
+			int year = DecodeBcd(data[37]);
+			int month = DecodeBcd(data[38]);
+			int day = DecodeBcd(data[39]);
 			byte dayOfWeek = data[40];
-			int hour = (data[41] >> 4) * 10 + (data[41] & 0xf);
-			int minute = (data[42] >> 4) * 10 + (data[42] & 0xf);
-			int second = (data[43] >> 4) * 10 + (data[43] & 0xf);
+			int hour = DecodeBcd(data[41]);
+			int minute = DecodeBcd(data[42]);
+			int second = DecodeBcd(data[43]);
 			// The last field is byte 43, so data needs at least 44 bytes.
-			result.CurrentTime = new DateTime(year, month, day, hour, minute, second);
+			DateTime panelTime;
+			result.IsCurrentTimeValid = TryBuildTime(year, month, day, hour, minute, second, out panelTime);
+			result.CurrentTime = panelTime;
 
 			return result;
+		}
+
+		// Returns -1 when either half of the byte is not a decimal digit.
+		private static int DecodeBcd(byte value)
+		{
+			int tens = value >> 4;
+			int units = value & 0xf;
+			if(tens > 9 || units > 9)
+			{
+				return -1;
+			}
+			return tens * 10 + units;
+		}
+
+		// The year is counted from 2000. A field of -1 is out of range like any other bad value.
+		private static bool TryBuildTime(int year, int month, int day, int hour, int minute, int second, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if(year < 0 || month < 1 || month > 12)
+			{
+				return false;
+			}
+			if(day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+			{
+				return false;
+			}
+			if(hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+			{
+				return false;
+			}
+			time = new DateTime(2000 + year, month, day, hour, minute, second);
+			return true;
 		}
 	}
 
